SamplePosePairs accepts any image size and any byte array, so a zero or negative dimension or an empty image goes straight into pose detection. Such calls should be refused with an argument exception naming the bad argument, so broken frames aren't mistaken for detection results.

The only thing SamplePosePairs checks today is disposed. After that it hands cameraPairLayerCount, styleIndex and png to Matcher.DetectPoses as they come. Despite their names, the two integers are the image dimensions: the calibration service and the video segmentation session both pass a reader's width and height there, followed by the frame bytes. A call with 0 and 720, or with 1280 and 720 and a zero-length array, therefore reaches the detector although no pose can be found in it. What the detector does then is its own affair; probably it either fails with something less clear or reports no poses.

The second outcome is the worse one. The calibration service only asks whether the result has more than one entry, so an empty result from a broken frame would look just like a frame with too few people in it. That is why I throw instead of returning an empty array, which would be the quieter option. Each dimension gets its own ArgumentOutOfRangeException carrying the offending value, and an image without bytes gets an ArgumentException for png. A null array falls under that same check, since reading its Length would otherwise fail on its own.

I don't compare the array length with width times height. The header speaks of PNG bytes, whose length says nothing fixed about the dimensions, and a wrong assumption there would refuse good frames. The disposed check stays first, so a disposed instance still answers with ObjectDisposedException whatever the arguments are. The parameter names stay too, because a caller may use them as named arguments.

With the new checks, 0 and 720 throws for cameraPairLayerCount, 1280 and -1 throws for styleIndex, and 1280 and 720 with a non-empty array reaches DetectPoses exactly as before. A test should pin those three, the empty array, and 1 by 1 as the smallest accepted size. Whether the callers want to catch the new exceptions and skip a frame still has to be checked. The header comment and the method's documentation should state the new rule.

@@ -2,6 +2,7 @@
  * Detects poses in PNG image bytes through an owned PoseTracker using the camera intrinsics, then
  * converts each detection with the extrinsics into a pair of raw and processed skeletons. The
  * tracker is created with each instance, released by Dispose, and sampling after disposal throws.
+ * Sampling also throws when an image dimension is not positive or the image holds no bytes.
  */
 using System.Linq;
 
@@ -36,10 +37,26 @@
             Extrinsics = extrinsics;
         }
         
+        /// <summary>
+        /// Detects the poses in one image and returns a raw and a processed skeleton for each.
+        /// </summary>
+        /// <param name="cameraPairLayerCount">Image width, at least 1.</param>
+        /// <param name="styleIndex">Image height, at least 1.</param>
+        /// <param name="png">Image bytes, not empty.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width or height is not positive.</exception>
+        /// <exception cref="System.ArgumentException">The image holds no bytes.</exception>
         public (Skeleton oglRaw, Skeleton ogl)[] SamplePosePairs(int cameraPairLayerCount, int styleIndex, byte[] png)
         {
             // Matcher is released by Dispose, so sampling afterwards must fail.
             if(disposed) throw new System.ObjectDisposedException("MultiAldatia");
+            
+            // No pose can be found in an image without area or bytes, so a broken frame must not look like an empty result.
+            if(cameraPairLayerCount <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cameraPairLayerCount), cameraPairLayerCount, "Image width must be positive.");
+            if(styleIndex <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(styleIndex), styleIndex, "Image height must be positive.");
+            if(png == null || png.Length == 0)
+                throw new System.ArgumentException("Image holds no bytes.", nameof(png));
             
             // ToArray runs the lazy Select right away, while Matcher is still alive.
             return Matcher
